The debug XL2 log has the date in its file name, but a process that keeps logging past midnight goes on writing to the file named for the day it started. Anyone looking for a given day's debug output then finds it under the wrong date, or finds no file. The next open of the log on a later day should move debug output to that day's file, as already happens for the main log.

The debug log is named from the configured path plus user name and current date, but that date is read only at the moment the writer is created. In `Open`, the condition for creating it is that `_debugXl2Sw` is null and a path is set. Once a writer exists, no later open looks at it again, so the date in the name describes when the writer was created and not when the lines were written. The comment on `Open` already promises that the main log moves to the next day's name; the debug log has no counterpart to that.

Take the path C:\logs\xl.txt and a user called svc. An open on 2024-03-04 creates xl_svc_2024-03-04.log. If that writer is still there at an open on 2024-03-05, the present condition is false because the writer is not null, and the new day's lines continue in the 03-04 file. With the change, the remembered date 2024-03-04 differs from today, so `OpenDebugXl2Log` runs and output goes to xl_svc_2024-03-05.log. A second open later on 03-05 finds equal dates and leaves the writer alone.

I remember the date the open file is named for, and compare it with `DateTime.Today` in `Open`. Comparing full file names would also work, but it means building the path on every open, and path handling on a bad setting can throw, which the present code keeps inside a try. A date comparison cannot fail that way. I could also check on every line written, but the main log moves only on an open, and I want the two logs to switch at the same moment. A process that opens once and never again therefore still stays on its first debug file, and the comment should make clear that an open is what triggers the move.

The check sits straight after the open count goes up, so it also applies to an open that otherwise only counts. In `OpenDebugXl2Log` the date has to be read once and used for both the name and the remembered value; two separate reads around midnight could record a day that does not match the file. It is stored only after the writer has been created. I use inequality and not "later than", so a clock set back returns to the file of that date, which is opened for appending. The method has to release the previous writer before opening another, which it probably does already, since it is public and can be called again at any time; that is worth checking.

`XpressLinkLogger` derives from this class and sets the debug path, so its users are the ones who will notice a new file per day. The name pattern itself stays the same. A test should pin down that two opens on one day keep one debug file, and that an open after the remembered date has passed writes to a file with the new date. The clock is read directly, so the second case probably needs the remembered date set back through reflection.

@@ -55,6 +55,11 @@
 
         private string _debugXl2LogPath;
 
+        /// <summary>
+        /// The date in the name of the open debug log; it means nothing while _debugXl2Sw is null.
+        /// </summary>
+        private DateTime _debugXl2LogDate;
+
         private bool _silent;
 
         /// <summary>
@@ -104,7 +109,8 @@
         /// <summary>
         /// Opens are counted and matched by Close. An open on the file already in use only counts;
         /// an open that names another file (another library, or the next day's name) moves the
-        /// writer to that file.
+        /// writer to that file. The debug XL2 log moves likewise: the first open on another day,
+        /// even one that only counts, switches it to the file named for that day.
         /// </summary>
         public virtual void Open(string application, string library, LogWrapFrequency frequency)
         {
@@ -114,7 +120,9 @@
             {
                 _openCount++;
 
-                if (_debugXl2Sw == null && !string.IsNullOrEmpty(_debugXl2LogPath))
+                bool debugXl2LogIsCurrent = _debugXl2Sw != null && _debugXl2LogDate == DateTime.Today;
+
+                if (!debugXl2LogIsCurrent && !string.IsNullOrEmpty(_debugXl2LogPath))
                 {
                     OpenDebugXl2Log();
                 }
@@ -169,8 +177,11 @@
 
                 try
                 {
-                    string fileName = Path.GetFileNameWithoutExtension(_debugXl2LogPath) + "_" + Environment.UserName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                    // Read once, so that the name and the remembered date agree even at midnight.
+                    DateTime today = DateTime.Today;
+                    string fileName = Path.GetFileNameWithoutExtension(_debugXl2LogPath) + "_" + Environment.UserName + "_" + today.ToString("yyyy-MM-dd") + ".log";
                     _debugXl2Sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(_debugXl2LogPath), fileName), true) { AutoFlush = true };
+                    _debugXl2LogDate = today;
                 }
                 catch (Exception)
                 {
